Holding the add or minus button on a smelting item moves the count one unit per step, even when the cap comes from a stack like "3万" (30000). Even at the fastest repeat rate there is at most one step per frame, so filling or emptying a big stack by holding takes minutes. A long hold should move more units per step once it reaches full speed, scaled to the item's cap. Small stacks should behave as they do now. The smelt window must still be told about exactly the units that were added or removed, and never more than the cap allows.

Today a held press works in two phases. First there is a 0.6 second delay measured with Time.unscaledDeltaTime. After that, Update runs a repeat step every time the m_fPressTime countdown is exactly zero. A step on an "Item…" object calls ShowCountNum(true). A step on a "sub" object calls ShowCountNum(false) on the parent's sdUISmeltEvent. After each step, deltaTime grows by one frame's Time.deltaTime and picks the next interval: 0.2, 0.1, 0.05, and finally 0.01 once deltaTime is past 0.6. Whatever the interval, every step moves countNum by exactly one unit.

The real limit is the frame, not the 0.01 interval. At the fastest rate the countdown is set to 0.01 and then reduced by Time.deltaTime in the same frame, clamped to zero, and the next step fires on the following frame. So a hold gives at most one unit per frame. Start parses counts such as "3万" into 30000. At a frame rate of 60, that cap needs about 500 seconds of holding to fill, and the same to empty with "sub". GetMaxCount exists, but it sets the count directly and reports nothing to sdSmeltWnd. It is no substitute for a hold that keeps the window in step.

My plan is to make the size of each repeat step depend on how far into the hold we are and on the target's cap. I do not want to speed up the frame loop. Once the hold has reached its fastest phase, each step moves maxCountNum / m_iFastStepDivisor units, with a minimum of one. m_iFastStepDivisor is a new public field, defaulting to 100, so it can be tuned in the inspector like the other public fields here. A value of zero or less switches the feature off and keeps one unit per step. With the default, any cap below 200 still moves one unit per step, so ordinary equipment and small stacks feel exactly as before.

I considered two other approaches. One is shortening the intervals further. That does nothing, because one step per frame is already the ceiling. The other is running several steps per frame inside Update. That would call ShowCountNum, and with it sw.ShowBar, many times per frame. The comment before ShowBar says it was moved out of the branches precisely so that the count window is not refreshed many times. Passing a step count into ShowCountNum keeps ShowBar and RefreshLabel at one call per step.

To decide whether a step is "fast", I test deltaTime > 0.6f at the moment the step fires, before deltaTime is increased for this step. That is the same condition that chose the 0.01 interval at the end of the previous step, so the wider step begins exactly when the fastest interval is already running. OnPress resets deltaTime to 0 on every press and release, so each new hold starts with one-unit steps again. A plain click goes through OnClick, which still calls ShowCountNum with a single argument, and stays one unit.

For the "sub" button, the step size must come from the parent, not from the sub object itself. The step changes the parent's countNum. The sub object probably has no subIcon of its own, so its maxCountNum probably stays at -1. The sub object's Update therefore asks the parent, through self.GetHoldStepNum(bFast), while the fast/slow decision still comes from the sub object's own hold state. GetHoldStepNum returns 1 when the hold is not fast, when the divisor is zero or less, or when maxCountNum is not positive.

ShowCountNum(bool) stays as it is for OnClick and any outside caller. It forwards to a new overload that takes the number of units, and anything below one is raised to one. The old single-unit behaviour has to fall out of the general code exactly.

On the add side, countNum grows by the step. If that passes maxCountNum, only the room that was left, maxCountNum minus the previous count, is reported, and countNum is clamped. With a step of 1 the room is zero or negative whenever the clamp fires, so nothing is reported, just as today. Even the odd case where maxCountNum is still -1 ends with countNum at -1 and no report, as before.

On the minus side, countNum drops by the step. If it goes below zero, the reported amount becomes the step plus the negative remainder, which is the previous count, but never less than one. The floor of one matters for compatibility. Today a single-unit decrement from zero still reports one deletion to the window. Keeping the floor means step 1 from 0 still reports one, while step 300 from a count of 2 reports 2.

Reporting moves into a private helper that takes the direction and the number of units. It keeps the existing dispatch: kind 1 passes iconScript.itemId as the id, and kinds 2 to 4 pass the uid from sw.UidList. It calls AddOrDeleteSelectIconInSoul once per unit with the same trailing 1 as today. I could pass the unit count in that last argument instead, since it is probably a quantity. But I have not confirmed how sdSmeltWnd treats values other than 1, and repeated calls with 1 are guaranteed to mean what they mean now. The cost is a few hundred cheap calls per fast step on a 30000 stack, with a single ShowBar at the end.

Here is an example with a "3万" stack, a cap of 30000 and the default divisor. Under the present lines, the first fast step moves 1 and the label shows the next single-unit value. Under the new lines, each step in the fast phase adds 300, and the count climbs 300, 600, 900 and so on. From 29900, the next step would overshoot, so it reports 100 additions and the label reads "30000/30000". With a cap of 5, maxCountNum / 100 is 0, which is raised to 1, so both versions step 1, 2, 3, 4, 5 and stop at 5 with no extra report.

When a large minus step empties the parent, the existing zero branch still runs. It hides subIcon and clears that object's hold fields. The hidden sub object then stops updating, so the hold cannot keep removing. The header comment, the comment on the repeat step, the one on the interval schedule and the one on the cap example all need updating to describe steps of more than one unit. The comment on the kind dispatch moves with the code into the helper.

A test should cover four things. First, ShowCountNum(true, 5) from 1 with a cap of 3 ends at 3 and reports exactly 2 additions. Second, ShowCountNum(false, 5) from 2 reports 2 deletions and hides subIcon. Third, ShowCountNum(false) from 0 still reports one deletion. Fourth, GetHoldStepNum gives 300 for a cap of 30000 when fast, 1 when not fast, and 1 when m_iFastStepDivisor is 0.

@@ -1,7 +1,9 @@
 /*
  * Drives a quantity-picking item button in the smelting window. A click or held press on an
  * "Item…" object raises countNum up to maxCountNum, and one on its "sub" child lowers the parent's
- * count. Accepted changes are reported to sdSmeltWnd through AddOrDeleteSelectIconInSoul for
+ * count. Once a hold reaches its fastest rate, each repeat moves maxCountNum / m_iFastStepDivisor
+ * units (at least 1) instead of one, so large stacks can be filled or emptied quickly. Accepted
+ * changes are reported unit by unit to sdSmeltWnd through AddOrDeleteSelectIconInSoul for
  * meltingKind 1 to 4, then the label and the window bar are refreshed. Only objects with
  * m_bIsMeltingItemBtn set react to input.
  */
@@ -23,6 +25,9 @@
 	public UILabel itemNumLabel;
 	float fValTime = 0.1f;
 	public float deltaTime = 0;
+	// Divides maxCountNum to give the units moved per repeat once a hold runs at its fastest
+	// rate; 0 or less keeps every repeat at one unit.
+	public int m_iFastStepDivisor = 100;
 	
 	// Use this for initialization
 	void Start () {
@@ -99,16 +104,18 @@
 					{
 						// A repeat step runs only once the countdown is zero. A "sub" button steps
 						// its parent down, an "Item…" button steps itself up, and any other name
-						// stops here.
+						// stops here. deltaTime above 0.6 means the fastest interval is already
+						// running, so the step widens to the size the stepped object gives.
+						bool bFast = deltaTime > 0.6f;
 						if(name == "sub")
 						{
 							sdUISmeltEvent self= gameObject.transform.parent.GetComponent<sdUISmeltEvent>();
-							self.ShowCountNum( false );
+							self.ShowCountNum( false, self.GetHoldStepNum(bFast) );
 						}
 						else 
 						if(name.Substring(0,4)=="Item")
 						{
-							ShowCountNum(true);
+							ShowCountNum(true, GetHoldStepNum(bFast));
 						}
 						else
 						{
@@ -119,7 +126,7 @@
 						deltaTime += Time.deltaTime ;
 						// deltaTime gains one frame's time per step, and the interval shrinks as
 						// it grows: 0.2 s up to 0.1, then 0.1, then 0.05, and 0.01 past 0.6, so a
-						// long hold speeds up.
+						// long hold speeds up and, past 0.6, also moves more units per step.
 						if( deltaTime >= 0.0f && deltaTime <= 0.1f)
 						{
 							fValTime = 0.2f;
@@ -178,25 +185,27 @@
 	}
 	
 	public void ShowCountNum(bool isAdd){
-		// Kinds 2 to 4 pass the uid looked up in sw.UidList by item id, while kind 1 passes the
-		// item id itself.
+		ShowCountNum(isAdd, 1);
+	}
+	
+	public void ShowCountNum(bool isAdd, int stepNum){
+		if (stepNum < 1){
+			stepNum = 1;
+		}
 		sdSmeltWnd sw = Singleton<sdUICharacter>.Instance.smeltWnd.GetComponent<sdSmeltWnd>();
 		sdItemIcon_1 iconScript = transform.GetComponent<sdItemIcon_1>();		
 		if (isAdd){
-			countNum++;				
+			countNum += stepNum;				
 			if (countNum > 0){
-				// Adding past the cap keeps countNum at maxCountNum and reports nothing to the
-				// window, so a cap of 3 stays at 3.
+				// Adding past the cap keeps countNum at maxCountNum and reports only the units
+				// that still fitted, so a cap of 3 stays at 3 and a step of 5 from 1 reports 2.
 				if(countNum > maxCountNum){
+					int addedNum = maxCountNum - (countNum - stepNum);
 					countNum = maxCountNum;
+					ReportToWnd(sw, iconScript, true, addedNum);
 				}
 				else{
-					if (sdSmeltWnd.meltingKind == 1){
-						sw.AddOrDeleteSelectIconInSoul(true,sdSmeltWnd.meltingKind,iconScript.itemId,(int)iconScript.itemId,1);						
-					}
-					else if (sdSmeltWnd.meltingKind == 2 || sdSmeltWnd.meltingKind == 3 ||sdSmeltWnd.meltingKind == 4){
-						sw.AddOrDeleteSelectIconInSoul(true,sdSmeltWnd.meltingKind,iconScript.itemId,(int)sw.UidList[iconScript.itemId],1);						
-					}						
+					ReportToWnd(sw, iconScript, true, stepNum);
 				}
 				
 				if (subIcon!=null){
@@ -207,7 +216,8 @@
 			}			
 		}	
 		else{			
-			countNum--; 
+			countNum -= stepNum; 
+			int removedNum = stepNum;
 			if (countNum > 0){
 				
 				if (subIcon!=null){
@@ -217,7 +227,11 @@
 			}
 			else{
 				// At zero the minus button is hidden and its own hold state cleared, so the next
-				// press on it starts fresh.
+				// press on it starts fresh. Only the units that were there are reported, but at
+				// least one as before.
+				if (countNum < 0){
+					removedNum = Mathf.Max(1, stepNum + countNum);
+				}
 				countNum = 0;
 				if (subIcon!=null){
 					subIcon.SetActive(false);
@@ -231,19 +245,36 @@
 					subIcon.transform.GetComponent<sdUISmeltEvent>().deltaTime = 0;
 				}
 			}
-			if (sdSmeltWnd.meltingKind == 1){
-				sw.AddOrDeleteSelectIconInSoul(false,sdSmeltWnd.meltingKind,iconScript.itemId,(int)iconScript.itemId,1);
-				
-			}
-			else if (sdSmeltWnd.meltingKind == 2 || sdSmeltWnd.meltingKind == 3 || sdSmeltWnd.meltingKind == 4){
-				sw.AddOrDeleteSelectIconInSoul(false,sdSmeltWnd.meltingKind,iconScript.itemId,(int)sw.UidList[iconScript.itemId],1);				
-			}			
+			ReportToWnd(sw, iconScript, false, removedNum);
 			//减数应该不需要判断最大值
 			RefreshLabel();					
 		}
 		
 		//突然觉得需要放到外面 不然数量窗口需要刷新多次
 		sw.ShowBar();
+	}
+	
+	void ReportToWnd(sdSmeltWnd sw, sdItemIcon_1 iconScript, bool isAdd, int times){
+		// Kinds 2 to 4 pass the uid looked up in sw.UidList by item id, while kind 1 passes the
+		// item id itself. Each unit is reported as its own call with a count of 1.
+		for (int i = 0; i < times; i++){
+			if (sdSmeltWnd.meltingKind == 1){
+				sw.AddOrDeleteSelectIconInSoul(isAdd,sdSmeltWnd.meltingKind,iconScript.itemId,(int)iconScript.itemId,1);
+			}
+			else if (sdSmeltWnd.meltingKind == 2 || sdSmeltWnd.meltingKind == 3 || sdSmeltWnd.meltingKind == 4){
+				sw.AddOrDeleteSelectIconInSoul(isAdd,sdSmeltWnd.meltingKind,iconScript.itemId,(int)sw.UidList[iconScript.itemId],1);
+			}
+		}
+	}
+	
+	public int GetHoldStepNum(bool isFast){
+		// Outside the fastest phase, with the divisor switched off or without a cap, a step is
+		// one unit; otherwise it is maxCountNum / m_iFastStepDivisor, never less than one.
+		if (!isFast || m_iFastStepDivisor <= 0 || maxCountNum <= 0){
+			return 1;
+		}
+		int stepNum = maxCountNum / m_iFastStepDivisor;
+		return stepNum < 1 ? 1 : stepNum;
 	}
 	
 	public void GetMaxCount(){
